Importing an ITR-6 return into a form that already holds data can mix two returns. Rows below the last imported entry keep their old contents, and cells the new entry has no value for, such as a missing payment type or TCS credit code, keep their old text. When the imported return carries a schedule, the tax payment, TDS2, TDS3, TCS and pass-through grids should show only that return's entries in the imported columns, even if the schedule lists none. Grids for schedules absent from the return should stay as they are, and row counts should never shrink.

The import treats each grid as a surface to write on from row 0, and nothing in it takes away what was there before. The header comment says as much: grids grow while rows are written, and existing rows are overwritten in place. That works on an empty form. On a form that already has content, only the cells the new return happens to write are replaced, and the rest still belongs to whatever was loaded or typed earlier.

There are two ways for old content to survive. The first is length: a shorter list stops early and the rows under it are never visited. The second is within a row, where some writes are conditional. A null `PaymentType` skips column 0 of the tax payment grid, a `TCSCreditName` other than "S" or "O" skips column 0 of the TCS grid, and a null `TCSAmtCollOthrHands` skips columns 8 and 9 there. The second kind is harder to notice, since the row looks complete.

This matters because the leftovers look exactly like imported data. A PAN from a previous claim sitting next to fresh amounts gives the user no hint that it came from somewhere else. The form is opened through the shared `My.MyProject.Forms` instance, so a second import into the same live form is probably an ordinary situation. Whether the calling code already empties these grids first still has to be checked; if it does, the new step merely repeats harmless work.

I blank the relevant cells once, at the start of the import, before any section writes. One step then covers both causes: trailing rows are empty because everything was emptied, and a skipped write leaves a blank instead of an old value. The filling code can stay exactly as it is, and only the comments that promise to keep previous text need new wording.

The obvious alternative is an else branch at each conditional write. That would repair the cells inside a row but do nothing for the rows beyond the end of the list, so a second mechanism would be needed anyway. Clearing only the tail after each loop has the opposite gap: the old payment type would stay in a row that was just written.

Another option is setting `RowCount` to 0 and letting the loops grow the grid again. The growth test does not suit that. With `RowCount` 0 and `i` 0, the comparison `i >= RowCount - 1` holds and one row is added, which row 0 then uses up, so the spare blank row at the bottom is lost. Removing rows would probably also discard per-cell settings made elsewhere. Setting `Value` to null in existing rows avoids both problems and leaves the row count alone.

The clearing follows the presence of the schedule, not of its list. If the return carries `ScheduleTCS` with a null `TCSDetails`, the return has nothing to list, and showing older entries would be wrong. If the schedule itself is null, its grid is left alone, which keeps the import's present treatment of an absent section. For TCS this changes a documented behaviour: the comment says that a schedule without details changes nothing in the grid, so that sentence has to change too.

Take a TCS grid whose row 0 reads "S - Self" in column 0, and import an entry whose `TCSCreditName` is null. Under the present lines neither branch matches, so column 0 still says "S - Self", although the new entry says no such thing. With the clearing in front, column 0 is null before the loop starts, neither branch matches, and the cell stays blank. An entry coded "O" gives "O - Other Person" both before and after.

For length, suppose the tax payment grid holds three payments in rows 0 to 2 and the imported schedule has one. Today row 0 is overwritten while rows 1 and 2 still show the old payments. Afterwards all three rows are blanked in columns 0 to 4, row 0 is filled, and rows 1 and 2 are empty. If that single payment also has a null `PaymentType`, column 0 of row 0 is blank too, where today it would show the earlier type.

I limit the clearing to the columns the import fills, which is why each call passes a count: 5 for tax payments, 17 for TDS2, 18 for TDS3, 11 for TCS and 9 for pass-through income. A column to the right of those, should a grid have one, is not this method's to erase. The counts must be kept in step if a column is ever added to the import, and the comment on the method says what they mean. If any of these columns carries a formula, the effect of a null value on it needs a look.

Two consequences are visible to users. Rows typed by hand into one of these grids go away when the imported return carries that schedule, which is what loading a return should mean. And since all clearing happens up front, an import that throws halfway, for example on a TCS entry without its `EmployerOrDeductorOrCollectDetl`, leaves later grids blank instead of holding old rows. I prefer an evidently unfinished form to one that blends two returns.

A test should import a long return and then a shorter one into the same form, and check that the rows past the shorter list are blank in every imported column. It should cover a null payment type, an unknown TCS code and a missing other-hands claim landing on a row that had values. It should also pin a present schedule with a null list giving an empty grid, an absent schedule leaving its grid unchanged, and the clearing itself leaving `RowCount` as it was. A first import into an empty form should look just as it does today.

@@ -3,8 +3,10 @@
  * boxes: tax payments, two TDS schedules, TCS, and pass-through income. A section is skipped when
  * its schedule or list is null. Otherwise each list entry becomes one grid row, except
  * pass-through income, where one entry can become several rows, one per income kind with a nonzero
- * amount. Grids are grown while rows are written, so existing rows are overwritten in place from
- * row 0. After the TDS3 and pass-through grids are filled, their change handlers are called
+ * amount. Before any row is written, the grid of every schedule present in the return, with or
+ * without a list, is blanked in the columns filled here, so nothing from an earlier import is left
+ * behind. Grids are grown while rows are written, and rows are filled in place from row 0. After
+ * the TDS3 and pass-through grids are filled, their change handlers are called
  * directly, so the handlers' work runs on imported data without waiting for a user edit.
  */
 using FarPoint.Win.Spread;
@@ -24,6 +26,42 @@
 
 
         #region import Schedule IT, TDS2, TDS3, TCS 
+
+        /// <summary>
+        /// Blanks the grid of every schedule the return carries, so that the import starts from
+        /// empty cells. A schedule that is null leaves its grid alone. A schedule that is present
+        /// clears its grid even when its detail list is null or empty, because the return then has
+        /// nothing to list. The number in each call is the count of leading columns that the
+        /// import fills in that grid, and must follow any column added there.
+        /// </summary>
+        private void ClearGridsOfPresentSchedules(BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
+        {
+            if (!(ITR6.ScheduleIT == null))
+                ClearImportedColumns(sprAdvanceTax_Sheet1, 5);
+            if (!(ITR6.ScheduleTDS2 == null))
+                ClearImportedColumns(sprTDS16A_Sheet1, 17);
+            if (!(ITR6.ScheduleTDS3 == null))
+                ClearImportedColumns(sprTDS26QB_Sheet1, 18);
+            if (!(ITR6.ScheduleTCS == null))
+                ClearImportedColumns(sprTCS_Sheet1, 11);
+            if (!(ITR6.SchedulePTI == null))
+                ClearImportedColumns(sprPTI_Sheet1, 9);
+        }
+
+        /// <summary>
+        /// Empties the first columnCount columns in every row of the sheet. The rows themselves
+        /// stay, so RowCount does not change, and columns further right are not touched.
+        /// </summary>
+        private static void ClearImportedColumns(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The return object is passed by ref but only read here; nothing in this method reassigns
@@ -35,6 +73,11 @@
             // Row cursor for the pass-through grid. It is a short, unlike the counter used for the
             // other grids, so each advance is written with an explicit cast back to short.
             short j;
+            // All clearing happens here, ahead of the first section. The loops below can then skip
+            // a cell they have no value for, and stop at the end of a short list, without leaving
+            // older data on show.
+            ClearGridsOfPresentSchedules(ITR6);
+
             // With no ScheduleIT at all, both the grid and the total box keep whatever they held
             // before the import.
             if (!(ITR6.ScheduleIT == null))
@@ -53,7 +96,8 @@
                         // nothing.
                         if (i >= sprAdvanceTax_Sheet1.RowCount - 1)
                             sprAdvanceTax_Sheet1.RowCount += 1;
-                        // A null payment type leaves column 0 as it was rather than clearing it.
+                        // A null payment type writes nothing, so column 0 stays blank from the
+                        // clearing at the top of the method.
                         if (!(TaxPayment.PaymentType == null))
                             sprAdvanceTax_Sheet1.Cells[i, 0].Text = TaxPayment.PaymentType;
                         sprAdvanceTax_Sheet1.Cells[i, 1].Text = TaxPayment.BSRCode;
@@ -200,7 +244,8 @@
             sprTDS26QB_Change(RuntimeHelpers.GetObjectValue(new object()), new ChangeEventArgs(new SpreadView(sprTDS26QB), 0, 0));
 
             // Both the schedule and its detail list are checked in one condition, so a schedule
-            // without details changes nothing in the TCS grid.
+            // without details writes no rows and its grid stays blank from the clearing at the top
+            // of the method.
             if (!(ITR6.ScheduleTCS == null) && !(ITR6.ScheduleTCS.TCSDetails == null))
             {
                 i = 0;
@@ -211,9 +256,9 @@
                 {
                     if (i >= sprTCS_Sheet1.RowCount - 1)
                         sprTCS_Sheet1.RowCount += 1;
-                    // Only "S" and "O" write a label here; with any other code, column 0 keeps its
-                    // previous text. The other-party label reads "Other Person" rather than "Other
-                    // PAN".
+                    // Only "S" and "O" write a label here; with any other code, column 0 stays
+                    // blank, since the grid was cleared before the loop. The other-party label
+                    // reads "Other Person" rather than "Other PAN".
                     if (TCSDetails.EmployerOrDeductorOrCollectDetl.TCSCreditName == "S")
                     {
                         sprTCS_Sheet1.Cells[i, 0].Text = "S - Self";
@@ -235,8 +280,8 @@
                     sprTCS_Sheet1.Cells[i, 5].Value = TCSDetails.TCSCurrFYDtls.TCSAmtCollOwnHands;
                     sprTCS_Sheet1.Cells[i, 6].Value = TCSDetails.TCSCurrFYDtls.TCSAmtCollOthrHands;
                     sprTCS_Sheet1.Cells[i, 7].Value = TCSDetails.TCSClaimedThisYearDtls.TCSAmtCollOwnHands;
-                    // The other-hands claim is optional. When it is null, columns 8 and 9 keep
-                    // whatever they held before.
+                    // The other-hands claim is optional. When it is null, columns 8 and 9 stay
+                    // blank, since the grid was cleared before the loop.
                     if (!(TCSDetails.TCSClaimedThisYearDtls.TCSAmtCollOthrHands == null))
                     {
                         sprTCS_Sheet1.Cells[i, 8].Value = TCSDetails.TCSClaimedThisYearDtls.TCSAmtCollOthrHands.TaxClaimedTCS;
